The dictation recorder always plays back in real time. Someone transcribing a dictation often needs to slow playback down to keep up with a fast speaker, or speed it up to skim familiar passages. At present the only ways to move through the stream faster are the fixed-rate seeks, and there is no way at all to go slower.

The recorder should offer an adjustable playback speed, within a sensible range, that can be set directly or stepped up and down, and reset to normal. Recording and seeking must stay as they are.

The recorder has no real audio behind it. It models the dictation as a length and a position in milliseconds, and `advance()` applies the wall-clock time that has passed since its last call. Recording moves the position by the elapsed time and lengthens the stream. Seeking moves the position by `SeekSpeed * elapsed` in the chosen direction. Playing moves it by `elapsed`, capped at `_StreamLength`. So playback is fixed at one millisecond of stream per millisecond of time, and nothing lets a caller change that.

That fixed rate is the gap. Variable playback speed is a standard dictation feature: slow it down to type along with a quick speaker, speed it up to skim. The class already has the idea of a speed factor for seeking, but only as a private integer constant and only for seeking. Playing, like recording, is a kind of motion that has no factor at all.

I will add a playback speed as state on the recorder. It is a double that starts at 1.0. It is read and set through a public `playbackSpeed` property, and it is applied only in the playing branch of `advance()`, which becomes `_Position + elapsed * _PlaybackSpeed`, still capped at `_StreamLength`. The recording branch stays untouched, because recording has to follow real time: a dictation recorded at 1.5 times real time would be nonsense. The seek branch also stays on `SeekSpeed`, because seeking is a separate, much faster motion. Mixing the two would make fast-forward depend on a setting meant for listening.

One alternative is to make `SeekSpeed` configurable and let callers use seeks to hear the stream faster. That does not fit. Seeking is four times real time, and it cannot go slower than real time, which is the case transcription needs most. Another alternative is a fixed set of named speeds as an enum. A double with a clamp is simpler, though, and it matches how `seekToPos` already clamps its argument instead of rejecting it. Foot-pedal or keyboard handlers mostly want "a bit faster" and "a bit slower", so I also add `playbackFaster()`, `playbackSlower()` and `resetPlaybackSpeed()`. They step by 0.25 and go through the property, so the clamping and notification stay in one place.

The range is 0.5 to 2.0, held in private constants next to `SeekSpeed`, together with the step and the normal speed of 1.0. Values outside the range are clamped, the way `seekToPos` clamps the position. NaN needs explicit handling. `Math.Max` and `Math.Min` pass NaN straight through, and a NaN speed would turn `_Position` into NaN the next time `advance()` runs while playing, which would poison both the position and every later `Updated` argument. The setter therefore ignores NaN and leaves the speed as it is. Infinities are clamped by the min/max like any other out-of-range value.

The setter must call `advance()` before it stores the new speed. Otherwise the time played since the last call would be charged at the new rate. Most other state changes in the class already do this: `seekStart`, `seekStop`, `toggleRecordMode` and `setTransport` all advance first so that earlier time is settled under the old state. The setter then raises `Updated` with the position, in line with the class comment that every change of state raises Updated. Like the `isRecordInStandBy` setter, it raises the event even when the stored value does not change. For example, `playbackFaster()` at 2.0 still notifies. That keeps the property consistent with its neighbour and spares listeners any guesswork.

Here is a worked example. Suppose playback starts at position 1000 in a 5000 ms stream, and `position` is read 400 ms later. Today that gives 1400. With the speed at 1.5 it gives 1600, and at 0.5 it gives 1200. Now take a change in the middle of playback. The speed is 1.0, 200 ms pass, `playbackSpeed` is set to 2.0, and another 200 ms pass. Because the setter advances first, the result is 1200 + 400 = 1600. Without that advance, all 400 ms would be counted at 2.0 and the result would be 1800. The cap still applies. At 2.0 from position 4800, 400 ms would reach 5600, so the position stops at 5000.

The speed belongs to the person listening, not to one playback. So `ClearState()`, `stop()` and `setTransport` leave it alone, and it carries over from one play to the next until it is changed or reset. Swapping the recording system does not touch it either. It is recorder state, and the dictation in the stream is still the same. `isPlayable` and the play/record flow do not change.

Callers see no difference unless they use the new members. The default is 1.0, and at that speed `elapsed * _PlaybackSpeed` equals `elapsed`, so every existing use of `position`, `streamLength`, `play()`, the seeks and the record modes behaves as before. No public name changes. `SeekSpeed` stays private and keeps its value. The peripheral control code probably keeps working unchanged. It could later bind pedal or button events to the step methods, but that is its own concern.

The class summary says that time spent playing moves the position up to the end. With this feature that is no longer the whole story, so I extend that sentence to say that playing advances at the playback speed, that 1 means real time, and that the speed can range from 0.5 to 2. The new property gets its own doc comment covering the clamping, the ignored NaN, and the fact that recording and seeking are unaffected.

Tests should pin down the following. At default speed, position advances exactly as before. At 0.5 and 2.0, position advances by half and double the elapsed time, still capped at the stream length. A speed change during playback splits the elapsed time at the moment of the change. Setting 3.0 stores 2.0, and setting 0.1 stores 0.5. Setting NaN leaves the speed unchanged, and the position stays a number. Stepping up from 1.0 four times ends at 2.0 and stepping down from 1.0 twice ends at 0.5; these values are exact in binary, so plain equality works. Reset returns to 1.0. Recording and seeking positions ignore the speed. Each setter call with a number raises `Updated` once. Because time is taken from the clock, these tests need tolerances or short sleeps.

@@ -19,7 +19,8 @@
     /// The dictation recorder. It reaches no sound card: the dictation is a stream kept as a length
     /// and a position in milliseconds. Time spent recording lengthens it (INSERT: by all of that
     /// time; OVERWRITE: by what passes the old end) and moves the position; time spent playing
-    /// moves the position up to the end; a seek moves it while it lasts. Time passed is taken into
+    /// moves the position up to the end, at the playback speed (1 = real time, adjustable from
+    /// 0.5 to 2 for transcription); a seek moves it while it lasts. Time passed is taken into
     /// account whenever the recorder is told something or asked for its position or length.
     /// Every change of state raises Updated with the position.
     /// </summary>
@@ -28,6 +29,12 @@
         /// <summary>How many milliseconds of the stream a seek passes in a millisecond.</summary>
         private const int SeekSpeed = 4;
 
+        /// <summary>The slowest, normal and fastest playback speeds, and the step between them.</summary>
+        private const double MinPlaybackSpeed = 0.5;
+        private const double NormalPlaybackSpeed = 1.0;
+        private const double MaxPlaybackSpeed = 2.0;
+        private const double PlaybackSpeedStep = 0.25;
+
         private RecordingSystem _RecordingSystem;
         private bool _FollowsRecordingSystem = false;
         private bool _IsRecording = false;
@@ -35,6 +42,7 @@
         private bool _IsRecordInStandBy = false;
         private SeekDirection _SeekDirection = SeekDirection.None;
         private RecordMode _RecordMode = RecordMode.INSERT;
+        private double _PlaybackSpeed = NormalPlaybackSpeed;
         private double _StreamLength = 0;
         private double _Position = 0;
         private DateTime _LastAdvance = DateTime.UtcNow;
@@ -104,6 +112,26 @@
             get { return _RecordMode; }
         }
 
+        /// <summary>
+        /// How many milliseconds of the stream playing passes in a millisecond. Values outside
+        /// 0.5 to 2 are clamped; NaN is ignored. Recording and seeking are not affected.
+        /// </summary>
+        public double playbackSpeed
+        {
+            get
+            {
+                return _PlaybackSpeed;
+            }
+            set
+            {
+                if (double.IsNaN(value))
+                    return;
+                advance();
+                _PlaybackSpeed = Math.Max(MinPlaybackSpeed, Math.Min(MaxPlaybackSpeed, value));
+                onUpdated();
+            }
+        }
+
         public int streamLength
         {
             get
@@ -180,6 +208,30 @@
             advance();
             _RecordMode = (_RecordMode == RecordMode.INSERT ? RecordMode.OVERWRITE : RecordMode.INSERT);
             onUpdated();
+        }
+
+        /// <summary>
+        /// Plays a step faster, up to the fastest playback speed.
+        /// </summary>
+        public void playbackFaster()
+        {
+            playbackSpeed = _PlaybackSpeed + PlaybackSpeedStep;
+        }
+
+        /// <summary>
+        /// Plays a step slower, down to the slowest playback speed.
+        /// </summary>
+        public void playbackSlower()
+        {
+            playbackSpeed = _PlaybackSpeed - PlaybackSpeedStep;
+        }
+
+        /// <summary>
+        /// Returns playback to real time.
+        /// </summary>
+        public void resetPlaybackSpeed()
+        {
+            playbackSpeed = NormalPlaybackSpeed;
         }
 
         /// <summary>
@@ -250,7 +302,7 @@
             }
             else if (_IsPlaying)
             {
-                _Position = Math.Min(_StreamLength, _Position + elapsed);
+                _Position = Math.Min(_StreamLength, _Position + elapsed * _PlaybackSpeed);
             }
         }
 
